SetStyleEffect always paints Path1 and Path_extend in the same colour. The panel has two shapes, but a caller cannot give the extension its own colour, or hide just one of them by passing black. Please let SetStyleEffect also take a second colour, after the existing arguments, that applies to Path_extend, while the first goes to Path1. Both shapes should still get the same animation and be stopped and started together. Black should hide only the shape it is given for, including with "Animations_Default". Existing calls with one colour must behave exactly as now.

SetStyleEffect takes a single In_ColorValue and derives everything from it. One alpha is computed, dropping to 0 when the first three bytes are all zero, and that alpha and those bytes build the fill for both Path_extend and Path1. The panel therefore has two separately named shapes that can never differ in colour. In_AllArea and In_Area are in the signature, but the fill lines do not consult them, so they offer no way round this either.

The obvious alternative is to give In_AllArea and In_Area a meaning, so that a call recolours only the chosen shape. I decide against it. Nothing here says which area number belongs to which path, and a caller that passes false today still gets both shapes painted, so that call would silently change. It would also take two calls to colour the panel, each with its own stop and restart, and the two animations would probably drift apart. Reading a second triple out of a longer In_ColorValue is no better, because a caller may already pass a longer array whose extra bytes are ignored.

So I add a five-argument SetStyleEffect with a separate colour for Path_extend, and the four-argument one forwards to it with the same array in both positions. Ordinary calls stay unambiguous because the argument counts differ. The main window creates this panel with its parameterless constructor and keeps it in a public field, and neither of those depends on the method. Code that looks the method up by name through reflection would now find two candidates; that is probably not done, but it is worth a quick check.

The alpha rule has to be applied per shape, otherwise a black extension would either stay opaque or take Path1 with it. I move the test into a small private helper, GetAlpha, and call it once for each colour. The comparison keeps its short-circuit order, and both calls sit where the old computation sat, after the style lookup and before either path is tagged "Stop". A null colour therefore still throws before the tags are touched, and this now holds for the second colour too.

Take an ordinary animation style with {255, 0, 0}. Under the present lines both fills are ARGB 255, 255, 0, 0, and they remain so through the four-argument method. If the caller wants the extension dark, all it can do now is pass {0, 0, 0}, which gives both shapes 0, 0, 0, 0. With the new method, {255, 0, 0} and {0, 0, 0} give Path1 255, 255, 0, 0 and Path_extend 0, 0, 0, 0, so only the extension disappears.

"Animations_Default" needs the same care. Its fill is fixed white, but its alpha follows the input colour, and the comment there says so. For {0, 0, 0} both shapes are now transparent white. With {10, 20, 30} for Path1 and {0, 0, 0} for the extension, Path1 becomes 255, 255, 255, 255 and Path_extend 0, 255, 255, 255. I reword that comment, since each alpha now follows its own shape's colour, and the file header, which speaks only of recolouring the two paths without saying that the colours may differ.

I leave the rest of the sequence alone. There is still one style for both paths, and they are tagged "Stop" together and "Start" together, which is the reason for doing this in one call. Each path also keeps its own SolidColorBrush instance even when the colours match; a shared brush could let an animation on one fill affect the other. A short array fails as it does now: {5} passes the alpha test with 255 and then throws when a coloured fill reads the second byte. I do not add validation, as that would be a different change.

A test should pin down that the four-argument call yields equal colours on both shapes, that two different colours land on the right shapes and are not swapped, and that black on either one makes only that one transparent. The last case should run for an ordinary style and for "Animations_Default". It should also confirm that both paths end up with the same Style and a "Start" tag when the lookup succeeds.

@@ -1,5 +1,6 @@
 /*
- * Recolours Path_extend and Path1 and gives both the same named animation style. The style is
+ * Recolours Path_extend and Path1, in one shared colour or each in its own, and gives both the
+ * same named animation style. The style is
  * looked up by index, both paths are tagged "Stop", the thread sleeps, and the fills are written.
  * The style and the "Start" tags follow only if the lookup succeeded. "Animations_Default" is
  * replaced by the no-animation style with a white fill.
@@ -27,15 +28,19 @@
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Paints Path1 with In_ColorValue and Path_extend with In_ExtendColorValue. Both paths
+        /// share one style and are stopped and started together.
+        /// </summary>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, byte[] In_ExtendColorValue)
+        {
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
-            byte alpha = 255;
-            // Black input is rendered as invisible: alpha drops to 0 for {0,0,0} and stays 255 for
-            // anything else.
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                alpha = 0;
-            }
+            byte alpha = GetAlpha(In_ColorValue);
+            byte extendAlpha = GetAlpha(In_ExtendColorValue);
 
             Path_extend.Tag = "Stop";
             Path1.Tag = "Stop";
@@ -44,13 +49,13 @@
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
                 StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                // The white fill is fixed, but its alpha still follows In_ColorValue.
-                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+                // The white fill is fixed, but each alpha still follows that path's own colour.
+                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(extendAlpha, 255, 255, 255));
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
             }
             else
             {
-                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(extendAlpha, In_ExtendColorValue[0], In_ExtendColorValue[1], In_ExtendColorValue[2]));
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
             }
 
@@ -64,5 +69,19 @@
                 Path1.Tag = "Start";
             }
         }
+
+        /// <summary>
+        /// Black input is rendered as invisible: alpha drops to 0 for {0,0,0} and stays 255 for
+        /// anything else.
+        /// </summary>
+        private static byte GetAlpha(byte[] In_ColorValue)
+        {
+            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            {
+                return 0;
+            }
+
+            return 255;
+        }
     }
 }
